The slot tool takes the radius only from where the third click lands, so two slots with the same radius are practically impossible to draw by hand. Let the user hold Shift while picking the radius to repeat the radius of the slot added just before. The preview must follow the same rule, and the radius prompt should mention the option once there is a radius to repeat.

The radius of a slot currently has a single source, SlotRad, which measures the distance from the third point to the axis. ThreePointsSlot calls it for the preview, and OnMouseDown calls it again inside the AddSlot arguments. Nothing is kept once the slot exists, so the next slot starts with no knowledge of the previous one. Since OnMouseDown calls Init after the third click, the tool is evidently meant for drawing several slots in a row, and equal radii are a natural wish there.

I want one decision point for the radius, used by both the preview and the click. If only OnMouseDown knew about Shift, the user would see one slot and get another. So I put the choice in PickedRad, which returns the remembered radius when Shift is down and one exists, and otherwise hands over to SlotRad. SlotRad itself stays a pure measurement. ThreePointsSlot has to stop being static because it now depends on the remembered value; it is private, so no outside caller is affected. Rounding the radius to a fixed step would be another way to get equal slots, but a sensible step depends on the drawing's units and scale, while repeating a value does not.

Take a first slot with axis (0,0) to (4,0) and a third click at (1,2): the radius is 2, before and after. For a second slot with axis (0,5) to (4,5) and a third click at (1,7.1), the present lines give about 2.1. With Shift held the new lines give exactly 2, and without Shift they still give about 2.1. The prompt at that second slot also offers to repeat 2, whereas for the first slot it reads as it does today.

Before any slot is added the remembered radius is 0, so Shift has no effect and the measured distance applies. The value is stored only after AddSlot returns, so a call that throws leaves the earlier radius in place. A third click exactly on the axis measures 0, and storing that simply means there is nothing to repeat next time. The field belongs to the instance, so the memory lasts as long as the tool object does; if the program builds a new one on every activation, which still has to be checked, the radius is forgotten then. The prompt formats the number with six significant digits, but the slot gets the full value.

Pressing Shift without moving the mouse probably changes the preview only at the next redraw, which I accept. I also need to check that SnapState gives Shift no meaning of its own. A test should pin down that Shift on the first slot falls back to the measured distance, that Shift on a later slot reproduces the previous radius exactly, that releasing Shift returns to measuring, and that a slot drawn with Shift leaves the same radius available for a third one.

@@ -1,6 +1,7 @@
 /*
  * Adds a straight slot from three clicks. The first two clicks fix the start, length and angle of
  * its axis, and the third sets its radius as that click's distance to the axis segment.
+ * Holding Shift for the third click repeats the radius of the last added slot instead.
  * DrawOverlay previews the slot through ThreePointsSlot, with the cursor as the third point.
  * OnMouseDown adds the slot to the sketch and joins its end centers to snapped entities.
  */
@@ -12,9 +13,25 @@
 {
     public class SlotState : SnapState
     {
-        private static CompositeCurve ThreePointsSlot(Point2D start, Point2D end, Point2D radial)
+        // Radius of the last slot added by this tool, 0 until there is one.
+        private double _lastRad;
+
+        /// <summary>
+        /// Radius to use for the current third point. While Shift is held this is the radius of the
+        /// last added slot, if there is one, otherwise the distance measured by SlotRad.
+        /// </summary>
+        private double PickedRad(Point2D start, Point2D end, Point2D radial)
         {
-            var rad = SlotRad(start, end, radial);
+            var repeatLast = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (repeatLast && _lastRad > 0.0)
+                return _lastRad;
+
+            return SlotRad(start, end, radial);
+        }
+
+        private CompositeCurve ThreePointsSlot(Point2D start, Point2D end, Point2D radial)
+        {
+            var rad = PickedRad(start, end, radial);
             // The slot angle is the direction from start to end.
             return CompositeCurve.CreateSlot(State.Design.CurrentSketch.DrawingPlane, start.X, start.Y,
                 start.DistanceTo(end), rad, (end - start).AsVector.Angle, false);
@@ -43,7 +60,10 @@
                 var secondClick = Clicks[1].Position;
                 var thirdClick = Clicks[2].Position;
 
-                var slot = State.Design.CurrentSketch.AddSlot(firstClick.X, firstClick.Y, firstClick.DistanceTo(secondClick), SlotRad(firstClick, secondClick, thirdClick), (secondClick - firstClick).AsVector.Angle);
+                var rad = PickedRad(firstClick, secondClick, thirdClick);
+                var slot = State.Design.CurrentSketch.AddSlot(firstClick.X, firstClick.Y, firstClick.DistanceTo(secondClick), rad, (secondClick - firstClick).AsVector.Angle);
+                _lastRad = rad;
+
                 // The centers of circles 3 and 1 go with the first and second clicks.
                 var c4 = slot[3] as Circle;
                 var c2 = slot[1] as Circle;
@@ -60,7 +80,9 @@
 
             if (Clicks.Count == 2)
             {
-                UIMessage = "Click again to define the slot radius";
+                UIMessage = _lastRad > 0.0
+                    ? $"Click again to define the slot radius, or hold Shift to repeat {_lastRad:G6}"
+                    : "Click again to define the slot radius";
                 return;
             }
 
